The notification overlay has optional parts: a negative answer and a map for coordinate messages. The model holds the callback and the pins, but gives the view no plain yes/no state for either, so every consumer has to work it out from a null check or a pin count. Please let the view bind directly to whether the current notification offers a negative answer and whether it has any pins. Both states must stay correct as a notification is filled in, when the pin collection is replaced, and after a reset. Existing members should keep working as they do now.

The model stores a NegativeCallback of type Action and a MapItems collection of pushpins, and each is exposed through a simple getter and a setter that calls SetProperty. Neither tells a view directly whether the optional part exists. The view model already asks both questions in code: it compares NegativeCallback with null before it calls it, and it checks that MapItems.Count is above zero before it reads the first location. A view that wants to hide an unused button or an empty map needs the same two answers, preferably as booleans it can bind to.

A view could get there today with a converter on the delegate and another on the count. That works, but it places the rule for what counts as present in markup, separate from the object that owns the data. I prefer two read-only booleans on the model, HasNegativeCallback and HasMapItems. They are named after the members they describe, and only the model can set them, because a flag that an outsider can write could disagree with the thing it reports.

A purely computed getter would be shorter, but nothing would announce its change. The neighbouring setters all pass a backing field and a value to SetProperty, which probably raises the change notification under the calling property's name. So each flag gets its own field and a private setter that goes through the same call. This relies only on the form already used here, and I do not have to assume the base class offers a separate way to raise a notification for another property.

The callback flag is straightforward, since a delegate only changes through its property. After storing the value, the setter assigns HasNegativeCallback from value != null. With the present code, assigning a callback for a Yes/No question changes NegativeCallback and nothing else; with the new code HasNegativeCallback also becomes true. Reset assigns null to NegativeCallback, which takes the flag back to false with no extra statement there.

The pins need more care, because the view model adds to the existing collection instead of assigning a new one. A flag updated only in the MapItems setter would be computed once for the empty collection and then stay false. So the model listens to CollectionChanged. Take an empty collection and one Add: today Count goes from 0 to 1 and the model itself exposes no further state, whereas afterwards HasMapItems goes from false to true. When Reset calls MapItems.Clear, the same handler sees a count of 0 and sets it to false again.

MapItems also has a public setter, so the collection can be swapped. The setter therefore detaches from the old instance before storing the new one and attaches to whatever is held afterwards; otherwise pins added to a discarded collection would keep triggering updates. Assigning the same instance again detaches and reattaches once, so the handler never doubles up. The setter accepts null today, so the refresh treats a null collection as having no pins. Reset would still fail on a null collection as it does now, and I leave that as it is.

The handler and the setter share one small private method, so the rule for having pins lives in a single place. One side effect is worth knowing: the model becomes a CollectionChanged subscriber, and ObservableCollection refuses modification from inside that event when there is more than one subscriber. Code that changes the pins from within such a handler would be affected. The view model's plain Add call is probably not made from there, but it is worth a check.

Tests should pin down that both flags start false, that setting and clearing the callback flips the first, and that adding one pin and then calling Reset takes the second to true and back. Another should replace MapItems with a collection that already holds a pin and expect true at once, then add to or clear the old collection and expect no effect. I would also assert that PropertyChanged fires for HasMapItems on the first Add, which confirms my reading of SetProperty. Whether a second Add stays silent depends on the base class comparing values, so that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DevExpress.Xpf.Map;
 using Jalterex.WPF.Base;
 using UI.Core.Communication.Events;
@@ -37,6 +38,9 @@
 
         ObservableCollection<MapPushpin> _mapItems;
 
+        private bool _hasNegativeCallback;
+        private bool _hasMapItems;
+
         #endregion
 
         #region Public properties
@@ -124,13 +128,47 @@
         public Action NegativeCallback
         {
             get { return _negativeCallback; }
-            set { SetProperty(ref _negativeCallback, value); }
+            set
+            {
+                SetProperty(ref _negativeCallback, value);
+                HasNegativeCallback = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the current notification offers a negative answer.
+        /// </summary>
+        public bool HasNegativeCallback
+        {
+            get { return _hasNegativeCallback; }
+            private set { SetProperty(ref _hasNegativeCallback, value); }
         }
 
         public ObservableCollection<MapPushpin> MapItems
         {
             get { return _mapItems; }
-            set { SetProperty(ref _mapItems, value); }
+            set
+            {
+                if (_mapItems != null)
+                    _mapItems.CollectionChanged -= OnMapItemsChanged;
+
+                SetProperty(ref _mapItems, value);
+
+                if (_mapItems != null)
+                    _mapItems.CollectionChanged += OnMapItemsChanged;
+
+                UpdateHasMapItems();
+            }
+        }
+
+        /// <summary>
+        /// True while MapItems holds at least one pin. Follows pins added to or cleared from the
+        /// collection as well as a replaced collection.
+        /// </summary>
+        public bool HasMapItems
+        {
+            get { return _hasMapItems; }
+            private set { SetProperty(ref _hasMapItems, value); }
         }
 
         #endregion
@@ -157,5 +195,19 @@
             MapItems.Clear();
         }
         #endregion
+
+        #region Private methods
+
+        private void OnMapItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasMapItems();
+        }
+
+        private void UpdateHasMapItems()
+        {
+            HasMapItems = _mapItems != null && _mapItems.Count > 0;
+        }
+
+        #endregion
     }
 }
